The site JSON adapter always puts every pricing override it finds into the deployed menu definition, for components and serving options alike. Nobody who creates the adapter can ask for anything else. Deploying a site at base prices, or with only one of the two kinds of override, means altering the menu data first. Let whoever creates the adapter choose whether component overrides, serving option overrides, both or neither are deployed. A kind that is left out should look just like a menu with no such overrides. An adapter created as today must behave as it does now.

The two filter methods decide which pricing overrides get through. GetMenuDefinitionComponentPricingOverride walks a list of CollapsedComponent and collects those that qualify, and GetMenuDefinitionServingOptionPricingOverride does the same for CollapsedServingOption. Each depends only on the list it is given. Nothing on the adapter influences the outcome, so the data alone settles what is deployed, and a caller who wants base prices has nothing to set.

The menu definition part of the adapter assigns the component filter's result straight to a Components member and passes serving options through the other filter. Those two methods are therefore the natural place for the choice. If they report that nothing qualifies, the calling code receives a value it can already receive today, and no new kind of result has to be handled.

That value is null. The header comment says both filters return null, not an empty list, when nothing qualifies, and that callers must check for it. I keep to that contract for a kind that is left out. Returning an empty list would read more pleasantly, but it would be a third outcome beside null and a filled list, and it would probably serialize differently from a menu that simply has no overrides. The request is that the two look the same.

For the choice itself I want a small flags enum, PricingOverrideKinds, with None, Components, ServingOptions and All, and one public property of that type, IncludedPricingOverrides. Two separate booleans would also work, but the choice is really a single one, about which kinds go out, and one value is easier to pass around or read from configuration later. The members carry explicit values 0, 1 and 2, with All defined as the combination of the two kinds, so combining Components with ServingOptions is the same as choosing All.

I could instead add a parameter to each filter method. They are private, though, so the person creating the adapter would still have no access to it, and the calls in the menu definition code would have to find the value somewhere anyway. State on the adapter instance fits better, because the factory creates the adapter with a plain parameterless constructor call and can set a property right afterwards.

The default matters most for compatibility. None is the zero value of the enum, so a property left uninitialised would silently drop every override. I give the backing field an explicit initial value of All. I use a field with an initialiser and a plain getter and setter, not an initialised auto-property, because that compiles under older language versions too, and it avoids declaring a constructor in a partial class where another part may already have one.

Each filter asks a small helper, IncludesPricingOverrides, whether its kind is wanted, and returns null at once if it is not. The helper masks the stored value with the requested flag. It sits next to IsNullOrEmpty, which is the other yes-or-no question the filters rely on. Doing the check before the loop keeps the qualification rules untouched: a component still needs a non-null PricingOverrides wrapper with a non-empty inner collection, exactly as its summary says.

Take a list of two components, where the first has one pricing override and the second has a null PricingOverrides wrapper. Under the present code the component filter returns a list holding only the first. With the new property left alone, the stored value is All, the mask finds Components, the loop runs, and the same one-entry list comes back. With the property set to ServingOptions, masking 2 with 1 gives 0, and the filter returns null before it looks at either component.

The serving option side mirrors this. A list with one serving option that holds two overrides gives a one-entry list today, and still does under All or ServingOptions. Under Components or None the answer is null. Under None both filters return null, which is the base price deployment. An entry that does get through is still the same object that was in the input, with all its overrides, since the choice works per kind and not per individual override.

One edge differs, and only when a kind is left out. The loops enumerate their input directly, so a null list fails there today, and it keeps failing while the kind is included. When the kind is left out the list is never touched, so a null list simply yields null. I see no reason to add a check just to make an unused argument fail. The property applies to calls made after it is set, so it should be chosen before the adapter runs, and its summary says so.

The choice covers only what these two filters select. The OverrideValue helpers, which the menu item code uses for fields such as Name, IsTaxable and RefillPrice, apply a different sort of override and do not consult the new property. The wording of the property therefore speaks of pricing overrides on components and serving options, so that nobody expects it to switch off menu item overrides as well. The comments also need care: the header should mention the second reason for a null result, and the remark beside the component filter's return should say that it speaks of a list that has actually been examined.

Tests should pin the default first: a new adapter reports All, and a menu with both kinds of override produces the same JSON as before. Then each of the other three settings should be run against that same menu, checking that the kind left out matches the output of a menu without such overrides while the other kind is unchanged. The filters are private, so these checks probably have to go through the adapter's serialized result. It is also worth confirming there that the serving option call copes with null for every item in a menu at once.

@@ -2,7 +2,9 @@
  * Picks out menu components and serving options that carry pricing overrides, and supplies helpers
  * for applying override values and comparing items by one projected property. The two filter
  * methods scan a list and keep the entries whose override collection holds at least one item. They
- * return null, not an empty list, when nothing qualifies, so callers must check for null. The
+ * return null, not an empty list, when nothing qualifies, so callers must check for null.
+ * IncludedPricingOverrides can leave out either kind of pricing override, or both. The filter for
+ * a kind that is left out returns null without scanning its list. Both are included by default. The
  * OverrideValue overloads let a non-null override replace a current value. LambdaEqualityComparer
  * treats two items as equal when a chosen property of each is equal.
  */
@@ -34,11 +36,58 @@
     public partial class NewSiteJSONAdapter : IDeployAdapter<string>
     {
         /// <summary>
+        /// The kinds of menu entry whose pricing overrides can be deployed. The values are flags
+        /// and can be combined.
+        /// </summary>
+        [Flags]
+        public enum PricingOverrideKinds
+        {
+            /// <summary>
+            /// Leaves out the pricing overrides of components and serving options alike.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Pricing overrides held by menu components.
+            /// </summary>
+            Components = 1,
+
+            /// <summary>
+            /// Pricing overrides held by serving options.
+            /// </summary>
+            ServingOptions = 2,
+
+            /// <summary>
+            /// Every kind of pricing override.
+            /// </summary>
+            All = Components | ServingOptions
+        }
+
+        // Set explicitly, because the enum's zero value would leave out every pricing override.
+        private PricingOverrideKinds _includedPricingOverrides = PricingOverrideKinds.All;
+
+        /// <summary>
+        /// Chooses which pricing overrides go into the menu definition. A kind that is left out is
+        /// treated as if the menu had no such overrides. Set it before the adapter is run.
+        /// </summary>
+        public PricingOverrideKinds IncludedPricingOverrides
+        {
+            get { return _includedPricingOverrides; }
+            set { _includedPricingOverrides = value; }
+        }
+
+        /// <summary>
         /// A component qualifies only if it is non-null, its PricingOverrides wrapper is non-null
-        /// and the inner PricingOverride collection is non-empty.
+        /// and the inner PricingOverride collection is non-empty. No component qualifies when
+        /// IncludedPricingOverrides leaves out components.
         /// </summary>
         private List<CollapsedComponent> GetMenuDefinitionComponentPricingOverride(List<CollapsedComponent> values)
         {
+            if (!IncludesPricingOverrides(PricingOverrideKinds.Components))
+            {
+                return null;
+            }
+
             List<CollapsedComponent> componentsWithOverrides = null;
             // pull comps if PricingOverrides exist return it in componentsWithOverrides list
             foreach (CollapsedComponent component in values)
@@ -54,12 +103,22 @@
                     componentsWithOverrides.Add(component);
                 }
             }
-            // Null here means no overrides were found, including when the input list is empty.
+            // The list has been examined at this point, so null here means no overrides were found,
+            // including when the input list is empty.
             return componentsWithOverrides;
         }
 
+        /// <summary>
+        /// A serving option qualifies only if it is non-null and its PricingOverrides collection is
+        /// non-empty. None qualifies when IncludedPricingOverrides leaves out serving options.
+        /// </summary>
         private List<CollapsedServingOption> GetMenuDefinitionServingOptionPricingOverride(List<CollapsedServingOption> value)
         {
+            if (!IncludesPricingOverrides(PricingOverrideKinds.ServingOptions))
+            {
+                return null;
+            }
+
             List<CollapsedServingOption> servingOptionWithOverride = null;
             // pull servingOptions if PricingOverrides exist retun it in servingOptionWithOverride variable
             foreach (CollapsedServingOption sO in value)
@@ -85,6 +144,14 @@
         private bool IsNullOrEmpty<T>(ICollection<T> collection)
         {
             return collection == null || collection.Count() == 0;
+        }
+
+        /// <summary>
+        /// Tells whether pricing overrides of the given single kind are to be deployed.
+        /// </summary>
+        private bool IncludesPricingOverrides(PricingOverrideKinds kind)
+        {
+            return (_includedPricingOverrides & kind) != 0;
         }
 
 
